Localized bindings only find a text when the resources hold an entry for the exact culture name. A user running under "de-AT" gets nothing from an entry kept under "de". The lookup jumps straight to the invariant entry, then to the regional culture, and may end at the MessageNumber text. Make the lookup honour the more general cultures a culture belongs to, closest first, for both the UI and the regional culture. Such a text should win over the invariant entry. Exact matches and the remaining order must stay, so one entry can serve every region of a language.

The lookup treats a culture as a single name. GetRessourceManagerOutput turns the culture into a string, asks the resource manager for that key, and if the answer is null and the culture is not the invariant one, asks once more with the invariant culture's name. Nothing is tried between those two steps. GetLocalizedValue runs this for the UI culture and, only when the result is null, for the regional culture.

This hurts because the names are region specific. A translator who wants one German text for Germany, Austria and Switzerland has to store it three times, and a region nobody thought of falls through. The platform already models the relationship: CultureInfo.Parent leads from "de-AT" to "de" and from there to the invariant culture. The built-in fallback of ResourceManager doesn't help, since it picks a resource set while the culture here is the resource key, and a key is either present or not.

So I want the private method to walk that parent chain. A small iterator yields the culture's own name, then each parent's name, and finally the invariant name; the method returns the first text that isn't null. Splitting key order from lookup keeps both parts short, and since GetLocalizedValue calls the same method for both cultures, both gain the behaviour without a change in the flow there. The loop stops at the invariant culture, which matters because that culture is its own parent and an unguarded walk would never end.

I considered falling back to the two-letter language code. It is shorter but skips intermediate levels, such as the script level that Chinese cultures have between region and language, and an entry stored there would be missed. Passing the culture to GetString is another tempting route, but it would change which resource set answers for entries that work today, and that is a different question. The set should still follow the thread's UI culture, and I keep the comment that says so.

Take a UI culture and a regional culture of "de-AT", with a single matching entry "de" holding "Anruf {0}" and no invariant entry. Today the keys asked are "de-AT" and the invariant name, both null, then the same pair for the regional culture, so the lookup ends at the MessageNumber text. With the parent walk the second key asked is "de", and "Anruf {0}" comes back in the first pass. Now take UI "fr-CA" and regional "de-DE", with entries "fr" and "de-DE". Today the user gets the German text, because the French pass yields null; afterwards the French one wins, which is what a UI language setting should mean.

Exact matches are unaffected, as the culture's own name is still asked first. An empty string still counts as found, because only null moves on. If the culture passed in is the invariant one, the loop body never runs and exactly one key is asked, as before. The one deliberate shift in precedence is that a parent's text now beats the invariant entry, and a parent of the UI culture beats the regional culture. An entry under "de-DE" still does not serve "de-AT"; siblings are not parents, and guessing between them would be arbitrary.

The existing comment describes the invariant key as "en", which is wrong: the key is the invariant culture's own name. An "en" entry will now be reached for "en-GB", but through the parent step. I reword the comments accordingly and describe the order on the class, since whoever maintains the entries needs it. LocalizationBindingExtension overrides GetLocalizedValue and also calls the base version, so it benefits on that path. It has its own two-argument GetRessourceManagerOutput, which this leaves alone; whether that one should walk parents too still has to be checked.

Tests should set the thread's cultures and pin the order: exact name before parent, parent before invariant, UI parent before regional culture. One case should use the invariant culture as the UI culture to prove that the walk ends, and one should confirm that a culture with no entry at any level still reaches the MessageNumber text.

@@ -1,9 +1,15 @@
 namespace zalnomex.CallIt.Frontend.Components.Localization
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows;
 
     /// <summary>   Base class for bindings whose string format is localized. </summary>
+    /// <remarks>
+    ///     The texts are stored under culture names. A text stored under a general name, e.g. "de", serves
+    ///     every culture below it, e.g. "de-AT", unless there is a text for a closer name.
+    /// </remarks>
     public abstract class LocalizationBindingBase : CustomBindingBase
     {
         /// <summary>   Initializes a new instance of the zalnomex.CallIt.Frontend.Components.Localization.LocalizationBindingBase class. </summary>
@@ -17,12 +23,13 @@
         /// <returns>   The localized value. </returns>
         public virtual string GetLocalizedValue()
         {
-            // Lookup order: UI culture, then regional culture, then the MessageNumber text. Only
-            // null moves on to the next step, so an empty string found for a culture is returned
-            // as it is.
+            // Lookup order: UI culture, then regional culture, then the MessageNumber text. Each
+            // culture is tried together with its parents and the invariant culture. Only null
+            // moves on to the next step, so an empty string found for a culture is returned as
+            // it is.
             var culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
             var result = this.GetRessourceManagerOutput( culture );
-            // If not found try specific culture:
+            // If not found try regional culture and its parents:
             if( result == null )
                 result = this.GetRessourceManagerOutput( System.Threading.Thread.CurrentThread.CurrentCulture );
 
@@ -44,27 +51,33 @@
             return base.ProvideValue( serviceProvider );
         }
 
-        /// <summary>   Gets ressource manager output. </summary>
+        /// <summary>   Gets ressource manager output for the closest match of the culture. </summary>
         /// <param name="culture">  The culture. </param>
-        /// <returns>   The ressource manager output. </returns>
-        private string GetRessourceManagerOutput( System.Globalization.CultureInfo culture )
+        /// <returns>   The ressource manager output, or null if there is no text for any of the culture's keys. </returns>
+        private string GetRessourceManagerOutput( CultureInfo culture )
         {
-            var cult = culture.ToString();
-            // The culture name, e.g. "de-DE", is the resource key. The culture argument does not
-            // choose the resource set; GetString picks that from the thread's UI culture.
-            var result = Properties.Resources.ResourceManager.GetString( cult ) as string;
+            // The culture argument only supplies the resource keys. It does not choose the
+            // resource set; GetString picks that from the thread's UI culture.
+            foreach( var key in GetRessourceKeys( culture ) )
+            {
+                var result = Properties.Resources.ResourceManager.GetString( key );
+                if( result != null )
+                    return result;
+            }
 
-            // If not found...
-            if( result == null )
-                // ...and the culture is not invariant culture...
-                if( !culture.Equals( System.Globalization.CultureInfo.InvariantCulture ) )
-                {
-                    // ...try invariant culture ("en").
-                    cult = System.Globalization.CultureInfo.InvariantCulture.ToString();
-                    result = Properties.Resources.ResourceManager.GetString( cult ) as string;
-                }
+            return null;
+        }
 
-            return result;
+        /// <summary>   Gets the ressource keys to try for a culture, closest match first. </summary>
+        /// <param name="culture">  The culture. </param>
+        /// <returns>   The names of the culture, of its parents and of the invariant culture. </returns>
+        private static IEnumerable<string> GetRessourceKeys( CultureInfo culture )
+        {
+            // E.g. "de-AT", then "de". The invariant culture is its own parent, so stop there.
+            for( var current = culture; !current.Equals( CultureInfo.InvariantCulture ); current = current.Parent )
+                yield return current.ToString();
+
+            yield return CultureInfo.InvariantCulture.ToString();
         }
     }
 }
